The private methods behind the GAEB and XRechnung exports are harder to read than their logic warrants. Each carries a result variable that starts as false, is set to false again on failure paths, and is often assigned only to be returned on the next line. Make every outcome readable where it is decided, without changing return values, messages, saved data or the order of steps.

Both private_ExportGaebEx and private_ExportXRechnung declare result as false and then route every outcome through it. In the GAEB method the else branch assigns false to a variable that is already false. The XRechnung method does the same in its final else, and its three early exits each assign result and return it on the following line. A reader has to follow the variable through the whole method to confirm that nothing set earlier leaks into a later exit. Nothing does, so the variable carries no information.

I want each exit to state its own value. The XRechnung method already leaves early in three situations, so guard clauses are its natural shape, and the only thing missing is a literal in the return. For the exporter check at the end of both methods I invert the condition: if the exporter counts as empty, return false, otherwise return what the export call yields. I considered joining the emptiness check and the call with a logical and, but a call that writes an export deserves its own statement, and a guard matches the exits above it. A shared helper for the two exporters would need a delegate or a common type to save a few lines, so I leave that alone.

For private_ExportGaebEx with nDP 83 and bAll true, a usable exporter today has its DoExportEx value stored in result and returned; afterwards that value is returned directly. With an exporter that counts as empty, false is assigned twice and returned today; afterwards the guard returns false and DoExportEx is still not called. For an XRechnung where m_StampXml is non-empty and m_VERBUCHT is true, ShowXRechnung runs and the answer is true in both forms. For a read-only document with an empty m_EDocType, the default type lookup is skipped, the Confirm message appears and the answer is false, again in both forms.

The two checks on m_EDocType look like candidates for merging, but they have to stay separate. The first may write a default type and save it through UpdateVorlauf, while the second catches read-only documents and probably also a default whose code is itself empty. The silent false when no default type is found must also remain distinct from the false that follows the message. The comparison of the ExportEDoc result with the empty string stays as it is, since that is what defines success.

Signatures do not move, so the public entry points need no adjustment. Existing tests already expect true from ExportGaebEx for 83 and 11, and both true and false from ExportXRechnung, which covers the main outcomes. What a test should additionally pin down is the booked and stamped case, where true comes back without a second export, and the read-only document without a type, where false comes back and no default type is written.

@@ -49,18 +49,13 @@
 
 		private bool private_ExportGaebEx(craftsBase.Interfaces.ICraftsForm oFORM, int nDP, bool bAll)
 		{
-			bool result = false;
 			GSave8x gSave8x = new GSave8x(base.FormModule);
 			// If the exporter counts as empty, no export is attempted and the result is false.
-			if (!base.SYSTEM.IsEmpty(gSave8x))
+			if (base.SYSTEM.IsEmpty(gSave8x))
 			{
-				result = gSave8x.DoExportEx(ThisObject(), oFORM, nDP, bAll);
+				return false;
 			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			return gSave8x.DoExportEx(ThisObject(), oFORM, nDP, bAll);
 		}
 
 		public bool ExportXRechnung(object oFORM)
@@ -70,14 +65,12 @@
 
 		private bool private_ExportXRechnung(craftsBase.Interfaces.ICraftsForm oFORM)
 		{
-			bool result = false;
 			// An XRechnung that is already stamped and booked is shown again instead of being
 			// exported a second time.
 			if (mVorlaufEx.m_StampXml != "" && mVorlauf.m_VERBUCHT)
 			{
 				ShowXRechnung();
-				result = true;
-				return result;
+				return true;
 			}
 			if ((mVorlauf.m_EDocType == "") && !mReadOnly)
 			{
@@ -87,8 +80,7 @@
 				IBelegDocumentType iBelegDocumentType = BSH.Main.Search_BelegDocumentType(base.FormModule, "");
 				if (base.SYSTEM.IsEmpty(iBelegDocumentType))
 				{
-					result = false;
-					return result;
+					return false;
 				}
 				mVorlauf.o_EDocType = iBelegDocumentType.m_Code;
 				UpdateVorlauf();
@@ -97,20 +89,15 @@
 			if (mVorlauf.m_EDocType == "")
 			{
 				_ = Confirm("", "Diesem Beleg ist kein elektronisches Dokumentenformat zugeordnet.");
-				result = false;
-				return result;
+				return false;
 			}
 			Xrechnung_Export xrechnung_Export = new Xrechnung_Export(base.FormModule);
-			if (!base.SYSTEM.IsEmpty(xrechnung_Export))
+			if (base.SYSTEM.IsEmpty(xrechnung_Export))
 			{
-				// Export counts as successful only when ExportEDoc returns a non-empty string.
-				result = xrechnung_Export.ExportEDoc(ThisObject(), oFORM) != "";
+				return false;
 			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			// Export counts as successful only when ExportEDoc returns a non-empty string.
+			return xrechnung_Export.ExportEDoc(ThisObject(), oFORM) != "";
 		}
 
 		public void ShowXRechnung()
